The shared UI tests only check each component in one state. The margins are checked only while the bar is shown. The in-line layout is checked only with its middle child hidden, and only the first child's position is read. The popup's auto-hide is only shown not to fire early, never shown to fire at all.

The tests should also cover changes of state and a different set of hidden children:

- the margin goes away when the bar hides and comes back when it shows;
- the row re-flows when a child is shown or hidden, and when the first child is the hidden one;
- a message left alone really hides after its 10 s.

The margins part of the first test builds a 300 x 50 bar and attaches a ConditionalMargins to a panel with the bar as `_bottomMargin`. It runs a frame and checks that the panel's `offsetMin.y` is 50. The component's name says the margin is conditional, and the test name ends in "by what is shown". Yet nothing hides the bar, so the condition half of the behaviour is never exercised. A margin that stuck at 50 after the bar disappeared would pass today.

I want the test to hide the bar and run a frame, then expect the bottom offset to be 0. Then it should show the bar again and run a frame, then expect 50 again. Checking the return trip matters as much as the drop. A component that only ever shrinks its margin, or caches the first value it sees, fails the second check but not the first. I run a frame after each switch, the same way the existing check does, so the component has its usual chance to react.

The in-line layout part has three 100-wide children with the middle one hidden, left padding 20, right padding 5 and spacing 10. It asserts that child 0 sits at x = 20 and that the row's `sizeDelta.x` is 210. 210 is two widths plus one spacing (100 + 10 + 100). I read that as saying the width this layout writes into `sizeDelta` holds the children and spacings but not the padding. With both paddings included it would be 235.

Only the first child's position is ever read. Whether the third child really skips the hidden one's slot is never checked. It should sit at 20 + 100 + 10 = 130, not at 240 as if the hidden child still took room. So the first new assertion in that part pins child 2 at 130 in the original state.

Next I cover a child that changes visibility after the row was laid out. The existing code already calls `Fix()` on the layout to re-apply it after changing `_alignment`. I use the same call after toggling a child, rather than relying on the layout noticing the change by itself.

Showing the middle child should give these values:
- child 0 stays at 20;
- child 1 lands at 20 + 100 + 10 = 130;
- child 2 is pushed to 130 + 100 + 10 = 240;
- the row grows to 100 + 10 + 100 + 10 + 100 = 320.

Then I hide the last child instead. The visible set is again two children, so child 1 stays at 130 and the width falls back to 210. That shows the row can shrink as well as grow, and that the result depends only on how many children are visible, not on which two they are.

The case where the first child is hidden is not covered at all. The existing comment says "The first visible child starts at the left padding". In that test the first visible child is also the first child, so the statement is only half tested. A layout that started counting from index 0 and skipped hidden children only after the first would still pass.

A separate small test builds the same row with child 0 hidden and children 1 and 2 shown. It expects child 1 at 20, child 2 at 130 and the width at 210. I keep it as its own test instead of another toggle inside the first one. The first layout pass, done when the row is activated, is what this case is about, and toggling would run through `Fix()` instead. It ends by destroying the row, as the existing tests do, so later in-process tests do not meet it.

For reading child positions I add a small static helper next to `Rect`. It casts a row's child to RectTransform and returns `anchoredPosition.x`, the same read the existing assertions write out in full. With eight or so new position checks the inline cast would make the arithmetic hard to follow. I leave the two existing assertions as they are, since rewording a passing check is not part of this work.

The popup test is careful to show that earlier shows' auto-hides do not hide a later message too soon. It asserts `Vector3.one` at the last show's 10 s mark. Nothing shows that the auto-hide exists. A popup that never hid itself would pass every check in that test.

So I add a test that shows a message once and leaves it alone. After 9 s the scale must be exactly one: the grow has long finished and the auto-hide is not yet due. After 2 more seconds, 11 s in total and one second past the 10 s mark, the x scale must be below 1. I check "below 1" rather than a particular value because I do not know whether the hide animation is done by then. It is the same loose form the existing test uses for a message that is shrinking, and a scale of 0 after a finished hide satisfies it too. The host is built exactly as in the existing popup test, with a "Msg" prefab and one frame run before `GetChild(0)` is read.

None of the existing assertions is loosened or removed, and no existing setup changes. The only change to existing flow is that the margins and layout checks now continue after their old last assertion. Both end by re-showing or hiding their own children, which the objects' destruction at the end of the test clears anyway. The cleanup comment about destroying objects stays true as written.

@@ -17,6 +17,11 @@
     /// </summary>
     static RectTransform Rect(string aName, Transform aParent, float aWidth, float aHeight) => (RectTransform)B.Node(aName, aParent).Size(aWidth, aHeight).transform;
 
+    /// <summary>
+    /// The horizontal anchored position of a row's child, read the same way the layout checks read it.
+    /// </summary>
+    static float ChildX(Transform aRow, int aIndex) => ((RectTransform)aRow.GetChild(aIndex)).anchoredPosition.x;
+
     [Fact]
     public void MarginsAndInLineLayoutInsetAndSizeByWhatIsShown()
     {
@@ -28,6 +33,14 @@
         tPanel.SetActive(true);
         Engine.RunFrame();
         // The panel's bottom offset equals the bar's 50 height.
+        Assert.Equal(50f, ((RectTransform)tPanel.transform).offsetMin.y);
+        // Hiding the bar gives the panel its bottom edge back, and showing it again restores the
+        // inset.
+        tBar.gameObject.SetActive(false);
+        Engine.RunFrame();
+        Assert.Equal(0f, ((RectTransform)tPanel.transform).offsetMin.y);
+        tBar.gameObject.SetActive(true);
+        Engine.RunFrame();
         Assert.Equal(50f, ((RectTransform)tPanel.transform).offsetMin.y);
 
         // Three 100-wide children, the middle one hidden, left padding 20, right 5, spacing 10.
@@ -41,14 +54,49 @@
         // The first visible child starts at the left padding, 20.
         Assert.Equal(20f, ((RectTransform)tRow.transform.GetChild(0)).anchoredPosition.x);
         Assert.Equal(210f, ((RectTransform)tRow.transform).sizeDelta.x);
+        // The hidden middle child takes no room, so the last one follows the first after one width
+        // and one spacing.
+        Assert.Equal(130f, ChildX(tRow.transform, 2));
         // Only the vertical part of the alignment changes, so the horizontal start stays at the
         // left padding.
         tLayout.Set("_alignment", TextAnchor.LowerLeft).Fix();
         Assert.Equal(20f, ((RectTransform)tRow.transform.GetChild(0)).anchoredPosition.x);
+        // Showing the middle child puts it back in line, pushes the last one along by one width
+        // and one spacing, and the row grows by the same 110.
+        tRow.transform.GetChild(1).gameObject.SetActive(true);
+        tLayout.Fix();
+        Assert.Equal(20f, ChildX(tRow.transform, 0));
+        Assert.Equal(130f, ChildX(tRow.transform, 1));
+        Assert.Equal(240f, ChildX(tRow.transform, 2));
+        Assert.Equal(320f, ((RectTransform)tRow.transform).sizeDelta.x);
+        // Hiding the last child instead leaves two visible children again, and the same width.
+        tRow.transform.GetChild(2).gameObject.SetActive(false);
+        tLayout.Fix();
+        Assert.Equal(130f, ChildX(tRow.transform, 1));
+        Assert.Equal(210f, ((RectTransform)tRow.transform).sizeDelta.x);
         // These objects are destroyed so that later tests in the same in-process run do not meet
         // them.
         Object.Destroy(tBar.gameObject);
         Object.Destroy(tPanel);
+        Object.Destroy(tRow);
+    }
+
+    [Fact]
+    public void AnInLineLayoutStartsAtItsPaddingWhenTheFirstChildIsHidden()
+    {
+        InProcess.Up();
+        GameObject tRow = B.Node("Row").Hide();
+        Rect("A", tRow.transform, 100, 40).gameObject.SetActive(false);
+        Rect("B", tRow.transform, 100, 40);
+        Rect("C", tRow.transform, 100, 40);
+        tRow.AddComponent<CInLineLayout>().Set("_padding", new RectOffset(20, 5, 0, 0))
+            .Set("_alignment", TextAnchor.UpperLeft).Set("_horizontal", true).Set("_spacing", 10f);
+        tRow.SetActive(true);
+        // The hidden first child takes no room, so the second one starts at the left padding and
+        // the third one width and one spacing later.
+        Assert.Equal(20f, ChildX(tRow.transform, 1));
+        Assert.Equal(130f, ChildX(tRow.transform, 2));
+        Assert.Equal(210f, ((RectTransform)tRow.transform).sizeDelta.x);
         Object.Destroy(tRow);
     }
 
@@ -127,4 +175,23 @@
         Assert.Equal(Vector3.one, tMsg.localScale);
         Object.Destroy(tHost);
     }
+
+    [Fact]
+    public void APopupMessageHidesByItselfTenSecondsAfterItIsShown()
+    {
+        InProcess.Up();
+        GameObject tHost = B.Node("Popup").Hide();
+        PopupMessage tPopup = tHost.AddComponent<PopupMessage>().Set("_msgPrefab", B.Prefab(() => B.Node("Msg")));
+        tHost.SetActive(true);
+        Engine.RunFrame();
+        Transform tMsg = tHost.transform.GetChild(0);
+        tPopup.ShowMessage();
+        // Well before its 10 s the message has finished growing and stays at full size.
+        Engine.RunSeconds(9);
+        Assert.Equal(Vector3.one, tMsg.localScale);
+        // One second past the 10 s mark the auto-hide has started, so the message has shrunk.
+        Engine.RunSeconds(2);
+        Assert.True(tMsg.localScale.x < 1);
+        Object.Destroy(tHost);
+    }
 }
